The strength and energy station can say how long until the next point and how long until a full refill, but nothing in between. A screen that needs, say, 20 strength for an action has no way to show when the player will have it. Callers should be able to ask, for strength and for energy separately, how many milliseconds remain until a chosen amount is reached. An amount already held gives 0, and an amount above what recovery can reach at the current level gives -1. The existing one-point and full-refill times must stay exactly as they are.

The getters here answer two questions: how long until the first point comes back, and how long until the bar is full. The header comment says so itself. What a player usually wants to know when short of strength lies between those two, namely when there will be enough for a particular cost. Today a caller would have to rebuild that from the public recovery speed, the current amount and the one-point time, which means copying the station's own arithmetic into a panel.

That arithmetic already exists, but it is fused to the maximum. The strength version returns 0 when myVo.physical is not above the current amount, and otherwise multiplies the missing points minus one by STRENTH_RECOVER_SPEED and adds the one-point time. The energy version is the same expression with the energy fields. Nothing in the formula depends on the destination being the maximum; it only needs a destination, a current amount, a speed and the time left on the first point.

So I pull the formula into one private static helper taking those four values, and let both full-refill getters pass their maximum as the destination. On top of it I add one public getter per resource that accepts the wanted amount. The alternative is to leave the full getters alone and write the formula out twice more, but then four copies would have to agree about the first point being partly elapsed. The worked example in the strength getter's comment moves to the helper, because that is where the calculation now lives.

Take a maximum of 100, a current amount of 97, 300000 ms per point and 120000 ms left on the first. The full-refill getter gives (100 - 97 - 1) * 300000 + 120000 = 720000 now, and the helper gives the same 720000 when handed 100 and 97. Asking the new strength getter for 99 gives (99 - 97 - 1) * 300000 + 120000 = 420000. Asking for 98 gives just the 120000 left on the first point, and asking for 97 or anything lower gives 0.

A wanted amount above the maximum needs its own answer. Continuing the formula past the maximum would promise a time that passive recovery never delivers, since the station treats the maximum as the end of the refill. Returning 0 would be worse, because it reads as already available. I return a named constant of -1, so with a maximum of 100 and 97 held, asking for 120 yields -1. If no level template is found, the maximum is unknown and an amount not yet held also yields -1, as no honest time can be given.

The order of those checks matters when the player holds more than the maximum, which the existing comparison already allows for by returning 0 in that case. With 130 held against a maximum of 100, a request for 120 must be 0 and not -1, because the points are there. The new condition therefore only considers the unreachable answer when the wanted amount exceeds the current one; otherwise it falls through to the helper, which gives 0.

Using -1 as a marker exposes a small wrinkle. The one-point energy getter returns energyChangeTime minus the elapsed time, and that can dip below zero in the gap between the timer running out and Update zeroing it. If the timer was 60000 and 60010 ms have passed, it returns -10, and one millisecond past the mark it would return exactly -1. A caller one point short would then be told the amount is unreachable. I clamp the new getters' computed time at 0 with Mathf.Max, so a negative result from them has only one meaning.

I do not put that clamp in the helper, even though it would be tidier. The full-refill getters would then return 0 where they return a small negative number today, and CharacterDetailsInfoPanel divides those results by 1000 and formats them. Whether that would ever show on screen is doubtful, but existing results should not shift as a side effect of a new query. The helper stays a faithful copy of the present expression, and only the new callers clamp.

One limitation carries over unchanged. The recovery speeds are 0 until Update has seen a pending timer, so a query made before that counts only the first point, just as the full-refill getters do. I keep this consistent between the two kinds of query. The header comment still describes it correctly, but its list of what the getters offer needs to mention a chosen amount.

Tests should pin the 420000 case and the full refill at 720000 from the same data, so that the shared helper is covered from both sides. They should also check an amount equal to the current one, an amount equal to the maximum, one point above the maximum, and a held amount above the maximum. An elapsed timer with one point missing should give 0 from the new getter. Energy deserves the same cases, since its fields and speed are passed separately and a mix-up there would compile without complaint.

@@ -2,9 +2,9 @@
  * Tracks timers for the next strength and energy point, stored in
  * RoleDataCenter.strengthEnergyInfo as milliseconds counted from dataReceiveTime. Update sends
  * CG_Show_Physical once each timer elapses and then zeroes that timer. The getters turn the same
- * data into remaining milliseconds for one point or for a full refill. The per-point recovery
- * times are static and stay 0 until Update has seen a pending timer and read them from the
- * constant table.
+ * data into remaining milliseconds for one point, a chosen amount or a full refill. The
+ * per-point recovery times are static and stay 0 until Update has seen a pending timer and read
+ * them from the constant table.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 {
     public static int STRENTH_RECOVER_SPEED = 0;
     public static int ENERGY_RECOVER_SPEED = 0;
+    // Returned when the wanted amount is above what recovery can reach at the current level.
+    public const int CANNOT_RESTORE = -1;
  
     public static long dataReceiveTime = 0;
 
@@ -100,6 +102,18 @@
         return (int)(physicalInfo.energyChangeTime - curTime);
     }
 
+    // Points missing beyond the first each take the full per-point time; e.g. target 100, current
+    // 97, 300000 ms per point and 120000 ms left on the first gives (100 - 97 - 1) * 300000 +
+    // 120000 = 720000 ms.
+    private static int GetRestoreTime(int target, int current, int recoverSpeed, int oneTime)
+    {
+        if (target <= current)
+        {
+            return 0;
+        }
+        return (target - current - 1) * recoverSpeed + oneTime;
+    }
+
     /// <summary>
     /// 获取体力(Strength)恢复剩余时间(ms)
     /// </summary>
@@ -111,14 +125,22 @@
             return 0;
         }
         PhysicalInfo physicalInfo = RoleDataCenter.strengthEnergyInfo;
-        if (myVo.physical <= physicalInfo.physical)
+        return GetRestoreTime(myVo.physical, physicalInfo.physical, STRENTH_RECOVER_SPEED, GetStrengthRestoreOneTime());
+    }
+
+    /// <summary>
+    /// 获取体力(Strength)恢复到指定点数的剩余时间(ms), 无法恢复到时返回CANNOT_RESTORE
+    /// </summary>
+    public int GetStrengthRestoreTargetTime(int target)
+    {
+        PlayerExpTemplateVO myVo = PlayerExpTemplateVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleInfoBean.lv);
+        PhysicalInfo physicalInfo = RoleDataCenter.strengthEnergyInfo;
+        if (target > physicalInfo.physical && (myVo == null || target > myVo.physical))
         {
-            return 0;
+            return CANNOT_RESTORE;
         }
-        // Points missing beyond the first each take the full per-point time; e.g. max 100, current
-        // 97, 300000 ms per point and 120000 ms left on the first gives (100 - 97 - 1) * 300000 +
-        // 120000 = 720000 ms.
-        return (myVo.physical - physicalInfo.physical - 1) * STRENTH_RECOVER_SPEED + GetStrengthRestoreOneTime();
+        // An elapsed timer can be slightly negative, which must not look like CANNOT_RESTORE.
+        return Mathf.Max(0, GetRestoreTime(target, physicalInfo.physical, STRENTH_RECOVER_SPEED, GetStrengthRestoreOneTime()));
     }
 
     /// <summary>
@@ -132,10 +154,20 @@
             return 0;
         }
         PhysicalInfo physicalInfo = RoleDataCenter.strengthEnergyInfo;
-        if (myVo.energy <= physicalInfo.energy)
+        return GetRestoreTime(myVo.energy, physicalInfo.energy, ENERGY_RECOVER_SPEED, GetEnergyRestoreOneTime());
+    }
+
+    /// <summary>
+    /// 获取活力(Energy)恢复到指定点数的剩余时间(ms), 无法恢复到时返回CANNOT_RESTORE
+    /// </summary>
+    public int GetEnergyRestoreTargetTime(int target)
+    {
+        PlayerExpTemplateVO myVo = PlayerExpTemplateVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleInfoBean.lv);
+        PhysicalInfo physicalInfo = RoleDataCenter.strengthEnergyInfo;
+        if (target > physicalInfo.energy && (myVo == null || target > myVo.energy))
         {
-            return 0;
+            return CANNOT_RESTORE;
         }
-        return (myVo.energy - physicalInfo.energy - 1) * ENERGY_RECOVER_SPEED + GetEnergyRestoreOneTime();
+        return Mathf.Max(0, GetRestoreTime(target, physicalInfo.energy, ENERGY_RECOVER_SPEED, GetEnergyRestoreOneTime()));
     }
 }
